A stored WireGuard key pair counts as good until the moment it expires, so a connection can start on keys with only minutes left. When `GetOrRefreshKeys` finds a valid pair with an hour or less remaining, it should hand back a newly registered pair instead, so that the connection starts with a fresh lifetime. This early replacement must never cost the user a connection. If there is no network, or the replacement fails, return the stored pair and raise no key-generation failure event or analytics error. Cancellation by the caller must still propagate. Missing or expired keys behave as today.

Today `GetOrRefreshKeys` has two outcomes. A stored pair that passes the local check, meaning a non-empty public key and an expiry later than now, is mapped and returned. Anything else leads to a new pair. How much life is left plays no part, so a pair with one minute remaining is treated the same as one with weeks remaining. A connection begun on the former probably runs into trouble soon after, when the server stops accepting the key.

The simplest idea is to tighten the local check so that a nearly expired pair counts as invalid. I decide against it, because that would turn a working pair into a hard requirement to reach the API: if the post failed, the caller would get an exception although usable keys are stored. That check also probably serves explicit validation, whose answer should not shift. The early replacement therefore belongs in `GetOrRefreshKeys`, after the stored pair is already known to be usable, with that pair as the fallback.

I set the margin at one hour in a private field and compare `KeyExpiresAt` with the current UTC time plus that margin, inclusively. Take a current time of 10:00. With an expiry of 10:20, the present code returns the stored pair; the new code registers a fresh pair and returns it if the network is available. An expiry of 11:00 sits exactly on the margin and is also renewed. With an expiry of 11:01, the stored pair comes back as before. One thing still has to be checked: the lifetime the API grants should be well above an hour, otherwise every call would renew.

Generation already has the right steps in `GenerateNewKeys`, so I want to reuse it instead of writing a second path that could drift. The obstacle is its catch block, which raises the failure event and analytics. Something listening to that event probably treats it as a failed connection, which would be wrong when the user is about to connect with the stored pair. An optional `reportFailure` argument, true by default, lets the early attempt skip that block through the exception filter. Calls that omit it keep their present reporting.

Cancellation needs care. The existing filter leaves every `OperationCanceledException` unreported, but a request that times out can surface as that same type without the caller having cancelled anything. In the early path I therefore look at the token and not at the exception type. If the caller's token is cancelled, the exception propagates; in every other case, a timeout included, I log a warning and fall through to the stored pair.

I also ask the network availability checker before trying. The post retries on failure, so going offline into it would probably make the user wait for nothing while valid keys are at hand. When the checker reports no network, the stored pair is returned at once. A network that is present but cannot reach the API still goes through those retries, and I accept that delay instead of inventing a new timeout setting here.

One risk remains. If the API accepts the new public key but the answer is lost, or saving the pair fails, the fallback returns the old pair, and the server may by then have replaced it. I cannot settle that from the client side. It should be rare, and whether the server keeps the previous key alive is worth checking.

Tests should fix the clock and pin both sides of the margin: 11:00 renews and 11:01 does not, at a time of 10:00. With a nearly expired pair, a failing post should yield the stored pair with no event published and no analytics error. The same holds for a timeout with an uncancelled token, while a cancelled token should throw. With no network, the client should not be called at all. An already expired pair whose post fails should still publish the event.

@@ -2,7 +2,9 @@
  * Manages the client's WireGuard key pair. It reads the stored pair and checks it locally
  * (non-empty public key, expiry later than now), optionally also against the API. When needed it
  * replaces the pair with a freshly generated one registered through the API. GetOrRefreshKeys
- * returns the stored pair if it passes the local check and otherwise generates a new one.
+ * returns the stored pair if it passes the local check and otherwise generates a new one. A valid
+ * pair that is close to expiry is replaced early when the network is available; if that fails, the
+ * stored pair is returned and no failure is reported.
  * RefreshKeys and RefreshKeysForSelfHeal always generate, differing only in the flag reported on
  * failure. A new pair is stored only after the API accepts its public key, together with the
  * expiry the API returns.
@@ -31,6 +33,9 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // A valid stored pair with this much time or less before its expiry is replaced early.
+        private static readonly TimeSpan _earlyRenewalMargin = TimeSpan.FromHours(1);
+
         private readonly IWireGuardKeysRepository _wireguardRepository;
         private readonly IWireguardKeysGenerator _wireguardKeysGenerator;
         private readonly IWireguardClient _wireguardClient;
@@ -73,6 +78,24 @@
             // The repository is read a second time here, after the same read inside
             // ValidateKeysLocally.
             var keyPair = await _wireguardRepository.GetKeyPair();
+            var expiresSoon = keyPair.KeyExpiresAt <= _timeProvider.NowUtc() + _earlyRenewalMargin;
+
+            // Without a network the renewal can't succeed, so the stored pair is used right away.
+            if (expiresSoon && _networkAvailabilityChecker.IsAvailable())
+            {
+                try
+                {
+                    return await GenerateNewKeys(false, token, reportFailure: false);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // The stored pair has not expired yet, so a failed renewal (request timeouts
+                    // included) must not prevent the connection. Only the caller's own
+                    // cancellation propagates.
+                    _logger.Warn(e, "Failed to renew WG keys early, using the stored pair");
+                }
+            }
+
             return keyPair.MapKeypair();
         }
 
@@ -152,15 +175,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates, registers and stores a new pair. With <paramref name="reportFailure"/> set to
+        /// false, a failure only throws: the caller has a fallback and handles the exception itself.
+        /// </summary>
         private async Task<Keypair> GenerateNewKeys(
             bool forSelfHeal,
-            CancellationToken token)
+            CancellationToken token,
+            bool reportFailure = true)
         {
             try
             {
                 var keypair = _wireguardKeysGenerator.GenerateKeyPair();
                 // The generator returns invalid pairs without throwing, so this turns that case
-                // into an exception, which also triggers the failure event and analytics below.
+                // into an exception, which also triggers the failure event and analytics below
+                // when failures are reported.
                 if (keypair.IsValid() == false)
                 {
                     throw new VpnConnectionException(VpnErrors.Wireguard.KeysGenerationFailed, "Failed to generate keys");
@@ -185,7 +214,7 @@
                 await _wireguardRepository.UpdateKeyPair(keyData);
                 return keypair;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (reportFailure && e is not OperationCanceledException)
             {
                 // The event is not awaited and uses CancellationToken.None, so publishing is not
                 // tied to the caller's token.
